Simplify SelectLineNumberCommand without changing what it does. Its Execute method does everything in one run: it waits for the account fetch and the line number storage, converts the data, and switches accounts inside nested conditions. The conversion outcome is held in a variable called switchResult, beside the real switch outcome, so the returned errors are easy to misread. The long qualified LineNumber type is also spelled out in every signature. The flow should read as clear steps with honest names and less repetition. Results, exceptions, ordering and the constructor must stay as they are.

Execute in this command carries two jobs in one body. The first is to get the accounts while the line number is being saved and turn the response into a domain result. The second is to pick the matching account, switch to it and decide which Error to hand back. Nothing marks where one ends and the other begins, so a reader has to follow every local to the last return before knowing which outcome is being reported.

The naming makes that worse. The value that _DataToDomainGetAccountsResultConverter produces is called switchResult, yet no switch has happened when it is assigned. A few lines later switchAccountResult holds the actual outcome of _SwitchAccountCommand. The last statement, return switchResult.Error, therefore looks as if it reports the switch, while it really returns the conversion's error. Anyone changing the error handling here could easily pick the wrong one of the two, so I want that local to be called accountsResult.

The shape of the conditions adds to the confusion. A successful conversion opens a block, a failed switch opens another inside it, and the return at the bottom serves two unrelated situations: the conversion failed, or both steps succeeded. The present comment has to explain that double role. If a failed conversion leaves the method straight away, the account lookup and the switch sit at the top level, and the final return has only one meaning.

The remaining noise is the type name. The enclosing namespace itself ends in LineNumber, so the plain name finds the namespace and not the type, which is why the class header, the storage field, the constructor parameter, CanExecute and Execute each carry the full global:: form. That is five spellings of one type, and splitting Execute would add a sixth. The file already has an alias for Error, so a second alias next to it, ChosenLineNumber, fits the local habit and leaves the qualified form in a single place.

An alias is only another spelling of the same type, so the base class argument, the storage field and the constructor signature all mean exactly what they mean now. That matters because the command factory constructs this class with six positional arguments, and that call has to keep compiling untouched. I considered shortening the qualification to a partly qualified name instead, but that depends on how names resolve through the outer namespaces and still leaves the repetition in place.

For the first job I move the waiting and the conversion into a private method, StoreLineNumberAndGetAccounts, which returns the converted result. I keep the two tasks and their Task.WhenAll together there, because the overlap between fetching and saving is the one subtle thing about that step. I also thought about extracting the switch, but it needs the accounts, the line number and the token, and it ends in a choice between two errors. Left in Execute, that choice stays readable in one spot.

Timing and failures need some care, since an extra async method now sits in between. The WhenAll await still comes before the conversion, and the conversion still comes before any switch. If the fetch or the storage faults, the helper's await rethrows, the helper's own task faults, and the await in Execute rethrows the same exception, so it escapes before an account is looked up. An exception from the converter travels the same way. Both awaits use ConfigureAwait(false), in line with the existing ones, and the token still goes only to the switch command.

Take a line number whose Value is 1002 and a successful conversion that holds accounts 1001 and 1002. Under the present lines the IsSuccessful block is entered, First picks 1002 and the switch runs. If the switch fails, its own Error is returned from the inner block; if it succeeds, control drops to the bottom and the conversion's Error is returned. Under the new lines the early check is passed over, the same account is picked, the same command runs, and the same two values come back in the same two cases.

Now take a conversion that is not successful and carries some error E. Today the whole block is skipped and the last line returns E; afterwards the early return gives E, with no lookup and no switch in either version. With a successful conversion and a Value of 1003 that no account has, First throws InvalidOperationException both before and after. I deliberately leave that alone: turning it into an Error would be a change in behaviour, not a simplification.

I also resist returning null after a successful switch, tempting as it looks. The conversion's Error is probably null at that point, and the Android view model compares the outcome of its SelectLineNumberCommand with null, so what comes out here probably matters to it. Nothing in these lines guarantees the null, though, so passing the conversion's Error through is the only form that is certainly equivalent.

Tests should pin the four outcomes: a failed conversion returns its error and never invokes the switch command, a failed switch returns the switch's error, success on both sides returns the conversion's Error, and an unmatched number throws InvalidOperationException. One more case should let the storage task fault and check that the exception reaches the caller with no switch attempted, because that path now passes through an additional await. The comment on the final return has to be corrected too, since a failed conversion no longer gets that far.

@@ -21,10 +21,11 @@
 using static Bellelin.TV.TVBootIntegration.Model.BootConfigurationSettings;
 using Bellelin.TV.UserProfile.OTT;
 using Error = Bellelin.API.Error;
+using ChosenLineNumber = global::Bellelin.TV.Application.LineNumber;
 
 namespace Bellelin.TV.Application.Commands.LineNumber
 {
-    internal class SelectLineNumberCommand : BaseContextualCommand<global::Bellelin.TV.Application.LineNumber, Error>
+    internal class SelectLineNumberCommand : BaseContextualCommand<ChosenLineNumber, Error>
     {
         #region Private Properties
         /// <summary>
@@ -32,7 +33,7 @@
         /// that is checked below.
         /// </summary>
         private readonly IContextualCommand<IAccount, ResponseModel> _SwitchAccountCommand;
-        private readonly IValueStorage<global::Bellelin.TV.Application.LineNumber> _LineNumberStorage;
+        private readonly IValueStorage<ChosenLineNumber> _LineNumberStorage;
         private readonly IAccountService _AccountService;
         private readonly IUserProfileService _UserProfileService;
         private readonly IValueProvider<UserProfileInformationSettings> _UserProfileInformationProvider;
@@ -44,7 +45,7 @@
         #endregion
 
         public SelectLineNumberCommand(IContextualCommand<IAccount, ResponseModel> switchAccountCommand,
-            IValueStorage<global::Bellelin.TV.Application.LineNumber> lineNumberStorage,
+            IValueStorage<ChosenLineNumber> lineNumberStorage,
             IAccountService accountService,
             IUserProfileService userProfileService,
             IValueProvider<UserProfileInformationSettings> userProfileInformationProvider,
@@ -58,9 +59,13 @@
             _DataToDomainGetAccountsResultConverter = dataToDomainGetAccountsResultConverter ?? throw new ArgumentNullException(nameof(dataToDomainGetAccountsResultConverter));
         }
 
-        protected override bool CanExecute(global::Bellelin.TV.Application.LineNumber context) => context != null;
+        protected override bool CanExecute(ChosenLineNumber context) => context != null;
 
-        protected override async Task<Error> Execute(global::Bellelin.TV.Application.LineNumber context, CancellationToken? token)
+        /// <summary>
+        /// Fetches the accounts and stores the line number concurrently, then converts the fetched
+        /// data into domain accounts. No switch is attempted here.
+        /// </summary>
+        private async Task<IDomainModelResult<ICollection<IAccount>>> StoreLineNumberAndGetAccounts(ChosenLineNumber context)
         {
             // Started without awaiting, so the account fetch overlaps with saving the line number
             // below.
@@ -74,28 +79,33 @@
             await Task.WhenAll(getAccountsTask, lineNumberStorageTask).ConfigureAwait(false);
 
             // Reading Result does not block here because WhenAll has already completed the task.
-            IGetAccountsResult getAccountsResult = getAccountsTask.Result;
-            IDomainModelResult<ICollection<IAccount>> switchResult = _DataToDomainGetAccountsResultConverter.Convert(getAccountsResult);
+            return _DataToDomainGetAccountsResultConverter.Convert(getAccountsTask.Result);
+        }
 
-            if (switchResult.IsSuccessful)
+        protected override async Task<Error> Execute(ChosenLineNumber context, CancellationToken? token)
+        {
+            IDomainModelResult<ICollection<IAccount>> accountsResult = await StoreLineNumberAndGetAccounts(context).ConfigureAwait(false);
+
+            // Without converted accounts there is nothing to switch to.
+            if (!accountsResult.IsSuccessful)
             {
-                // First throws InvalidOperationException when no fetched account has an
-                // AccountNumber equal to the line number's Value, so an unknown line number
-                // surfaces as an exception, not as an Error.
-                IAccount account = switchResult.Result.First(c => c.AccountNumber == context.Value);
-                IDomainModelResult switchAccountResult = (await _SwitchAccountCommand.Execute(account, token).ConfigureAwait(false)).Result;
-
-                // A failed switch returns its own error at once, ahead of the conversion result's
-                // error.
-                if (!switchAccountResult.IsSuccessful)
-                {
-                    return switchAccountResult.Error;
-                }
+                return accountsResult.Error;
             }
 
-            // Reached when the conversion failed, or when the conversion and the switch both
-            // succeeded.
-            return switchResult.Error;
+            // First throws InvalidOperationException when no fetched account has an AccountNumber
+            // equal to the line number's Value, so an unknown line number surfaces as an
+            // exception, not as an Error.
+            IAccount account = accountsResult.Result.First(c => c.AccountNumber == context.Value);
+            IDomainModelResult switchAccountResult = (await _SwitchAccountCommand.Execute(account, token).ConfigureAwait(false)).Result;
+
+            // A failed switch returns its own error, ahead of the conversion result's error.
+            if (!switchAccountResult.IsSuccessful)
+            {
+                return switchAccountResult.Error;
+            }
+
+            // Reached only when the conversion and the switch both succeeded.
+            return accountsResult.Error;
         }
     }
 }
